The start screen and main menu tests are hard to read. A remote key press and the button it should select sit on separate lines, the full path of each account label is written out every time, and the walk from the start button through the loading panel is spelled out twice, with fewer checks the second time. Make each check say in one place what is pressed or read and what is expected. Keep every existing check. The key navigation test should also confirm that the main menu is up and the loading panel gone.

These tests drive the game the way a player with a remote does, pressing keys and looking at what is selected or displayed. The difficulty is that the lines do not read that way. A press is a bare Key call, the result is a separate Assert.Equal on Chosen(), and only their adjacency says that the second belongs to the first. In the navigation test this makes a long run of alternating lines in which I have to pair things up by eye.

The pairing is not even regular. Near the end of that test the down key is pressed with no check after it, then the left key is pressed and TeamBtn is expected. Someone skimming in pairs can easily attach the expectation to the wrong press, or take the unchecked press for a forgotten assertion. If a press and its outcome share one expression, a lone Key call stands out as a deliberate repositioning step.

The account labels have a different form of the same trouble. The prefix MainMenu/account/ is written four times in AssertAccount and three more times in the first-run test, so the part that differs, such as coin or diamond, is buried at the end of a long literal. AssertAccount also fetches GameManager.GetInstance() three times within a few lines, which pushes the expected value and the label far apart on the power and fight power checks.

The third repetition is starting the game. Both the first-run test and the navigation test press Return, expect LoadingPanel, and run six frames. The first then checks that MainMenu is shown and LoadingPanel is not; the second goes straight to expecting BattleBtn. The number six is a detail of how long loading takes in these tests, and having it in two places means a change to the loading time has to be made twice.

I want small helpers that return what the screen says and leave the assertion in the test. ChosenAfter takes a key, presses it and returns the selected button; AccountText takes the last part of the label's path and returns its text. The alternative is a helper that asserts internally, taking a key and an expected name, but that hides the Assert.Equal and invents an argument order next to the expected-first order used everywhere here. Returning the value keeps the familiar form, and it also suits Reached, which collects names and asserts nothing.

A table of keys and expected names run through a loop is another candidate for the navigation test. I reject it because the sequence is not uniform: it crosses from the start panel to the main menu halfway, and it contains the unchecked down press. A loop would need special entries for both, and a failure would point at the loop body instead of the step that went wrong.

Starting the game is the exception where checks do belong in the helper, because the transition itself is what is being verified. PressStart presses Return, expects the loading panel, runs the six frames, then expects the main menu and no loading panel. These are exactly the five lines the first-run test has today. The navigation test therefore gains two checks it lacks now. They should hold there, since the same key is pressed on the same startBtn2 after the selection has moved right and back, and it already expects BattleBtn afterwards.

Taking the first navigation step as an example: today the right arrow is pressed on one line and the next line compares findBackBtn with Chosen(). With the helper, the call ChosenAfter(KeyCode.RightArrow) is evaluated as the second argument, so the press still happens before the comparison and the comparison still sees findBackBtn. If the selection fails to move, both forms fail with startBtn2 as the actual value, and the failing line in the new form also names the key.

For the labels, AccountText("coin") builds MainMenu/account/coin, the same path as the present literal, so after 250 coins are added the check still compares 250 with that label. For power, an account with 5 power and a maximum of 20 still yields the expected text 5/20, because the concatenation is the same and only the route to the manager is shorter. The local variable lives only inside AssertAccount and is fetched anew at each call, which matters because the first-run test boots again between two calls and should not compare against a manager held from before.

Reached deserves some care, because its result is used to say which buttons can be got at. It has to press up once and record, press down without recording, then press left eight times and record each. That gives nine names in the same order before and after. The down press stays a plain Key call, since its selection is not part of the list today and adding it would change what the helper reports.

ChosenAfter has to be static because Reached is static and calls it; Key and Chosen are already called from that static method, so this works without touching anything else. The other two helpers stay instance methods like AssertAccount, which avoids assuming anything about how Text and Shown are declared. The literals handed to Text and Shown outside the account bar stay whole, since abbreviating those would hide which panel is meant.

As these are the tests themselves, the thing to pin down is that none of them becomes weaker. Every expected button, the 250 and 7 that must survive the second boot, and both panel checks after loading remain in force. The notice panel keeps its own check that the right arrow moves from OkBtn to CancelBtn, now as a single statement. The whole class should be run once afterwards, mainly to confirm the two extra panel checks in the navigation test.

@@ -22,13 +22,37 @@
 
 	void OnQuit() { quit = true; }
 
+	// Presses the key and returns the button that is chosen then.
+	static string ChosenAfter(KeyCode key)
+	{
+		Key(key);
+		return Chosen();
+	}
+
+	// Presses the chosen start button and goes through the loading panel to the main menu.
+	void PressStart()
+	{
+		Key(KeyCode.Return);
+		Assert.True(Shown("LoadingPanel"));
+		FrameRunner.Run(6);
+		Assert.True(Shown("MainMenu"));
+		Assert.False(Shown("LoadingPanel"));
+	}
+
+	// The text of one label in the main menu's account bar.
+	string AccountText(string label)
+	{
+		return Text("MainMenu/account/" + label);
+	}
+
 	void AssertAccount()
 	{
-		Account a = GameManager.GetInstance().savedata.account;
-		Assert.Equal(a.coin.ToString(), Text("MainMenu/account/coin"));
-		Assert.Equal(a.diamond.ToString(), Text("MainMenu/account/diamond"));
-		Assert.Equal(a.power + "/" + GameManager.GetInstance().MaxPower, Text("MainMenu/account/power"));
-		Assert.Equal(GameManager.GetInstance().GetFightPower().ToString(), Text("MainMenu/account/fightpower"));
+		var game = GameManager.GetInstance();
+		Account a = game.savedata.account;
+		Assert.Equal(a.coin.ToString(), AccountText("coin"));
+		Assert.Equal(a.diamond.ToString(), AccountText("diamond"));
+		Assert.Equal(a.power + "/" + game.MaxPower, AccountText("power"));
+		Assert.Equal(game.GetFightPower().ToString(), AccountText("fightpower"));
 	}
 
 	[Fact]
@@ -37,21 +61,17 @@
 		Boot();
 		PassGuides();
 		Assert.True(Shown("StartPanel"));
-		Key(KeyCode.Return);
-		Assert.True(Shown("LoadingPanel"));
-		FrameRunner.Run(6);
-		Assert.True(Shown("MainMenu"));
-		Assert.False(Shown("LoadingPanel"));
+		PressStart();
 		Assert.True(File.Exists(Path.Combine(dir, "hylm", "savedata.db")));
 		AssertAccount();
 		Assert.False(string.IsNullOrEmpty(Text("MainMenu/des")));
 		GameManager.GetInstance().savedata.AddCoin(250);
 		GameManager.GetInstance().savedata.AddDiamond(7);
-		Assert.Equal("250", Text("MainMenu/account/coin"));
+		Assert.Equal("250", AccountText("coin"));
 
 		BootToMainMenu();
-		Assert.Equal("250", Text("MainMenu/account/coin"));
-		Assert.Equal("7", Text("MainMenu/account/diamond"));
+		Assert.Equal("250", AccountText("coin"));
+		Assert.Equal("7", AccountText("diamond"));
 		AssertAccount();
 	}
 
@@ -63,8 +83,7 @@
 		Assert.True(Shown("NoticePanel"));
 		Assert.Equal("是否退出游戏？", Text("NoticePanel/text"));
 		Assert.Equal("OkBtn", Chosen());
-		Key(KeyCode.RightArrow);
-		Assert.Equal("CancelBtn", Chosen());
+		Assert.Equal("CancelBtn", ChosenAfter(KeyCode.RightArrow));
 		Key(KeyCode.Return);
 		Assert.False(Shown("NoticePanel"));
 		Assert.False(quit);
@@ -83,31 +102,23 @@
 		Boot();
 		PassGuides();
 		Assert.Equal("startBtn2", Chosen());
-		Key(KeyCode.RightArrow);
-		Assert.Equal("findBackBtn", Chosen());
-		Key(KeyCode.LeftArrow);
-		Assert.Equal("startBtn2", Chosen());
-		Key(KeyCode.Return);
-		Assert.True(Shown("LoadingPanel"));
-		FrameRunner.Run(6);
+		Assert.Equal("findBackBtn", ChosenAfter(KeyCode.RightArrow));
+		Assert.Equal("startBtn2", ChosenAfter(KeyCode.LeftArrow));
+		PressStart();
 		Assert.Equal("BattleBtn", Chosen());
-		Key(KeyCode.UpArrow);
-		Assert.Equal("ArenaBtn", Chosen());
+		Assert.Equal("ArenaBtn", ChosenAfter(KeyCode.UpArrow));
 		Key(KeyCode.DownArrow);
-		Key(KeyCode.LeftArrow);
-		Assert.Equal("TeamBtn", Chosen());
+		Assert.Equal("TeamBtn", ChosenAfter(KeyCode.LeftArrow));
 	}
 
 	// The main menu's buttons that the remote reaches from the battle button: up, and along the bottom row.
 	static List<string> Reached()
 	{
 		var seen = new List<string>();
-		Key(KeyCode.UpArrow);
-		seen.Add(Chosen());
+		seen.Add(ChosenAfter(KeyCode.UpArrow));
 		Key(KeyCode.DownArrow);
 		for (int i = 0; i < 8; i++) {
-			Key(KeyCode.LeftArrow);
-			seen.Add(Chosen());
+			seen.Add(ChosenAfter(KeyCode.LeftArrow));
 		}
 		return seen;
 	}
